Serializer lookups in the factory leave no trace when they go wrong. If no default serializer is registered, the caller silently receives null and only fails later, away from the cause. A failed lookup by name does not record which name was asked for. We want misses and failed named lookups to show up in the standard .NET trace output by default, with the requested name where there is one. Successful lookups should be available at a more detailed level that is off by default. Returned values and exceptions must stay exactly as they are.

The factory has two lookups, and neither says anything about its outcome. The parameterless CreateSerializer asks the service provider for IBinarySerializer and applies an "as" cast, so a missing registration comes back as null, as the comment above it already admits. The named overload hands the name to the keyed provider and returns whatever that gives. In both cases a registration mistake is known here first, yet it only surfaces wherever the caller first uses the result.

The named overload has a second trap, spelled out in its own comment: a serializer registered without a name is never found there. Someone who registers a serializer and then asks for it by name can easily believe the registration is fine. The most useful fact at that moment is the name that was requested, and right now nothing records it. The factory is the natural place to do so, because it knows whether the lookup was the default one or a named one.

For the mechanism I want something from the base class library. Taking an ILogger in the constructor would change its signature and bring a logging package into a file that uses none. SerializationBuilder registers the class as a singleton through the container, and a host that has not set up logging might then fail to build the factory at all. A TraceSource avoids that: it needs no registration, it has severity levels, and a host can address it by name. I name it after the class's namespace, taken from the type, so the name follows the code if the namespace is ever renamed.

The level needs a deliberate choice. A TraceSource built from a name alone is off until something configures it, which would leave the silent null as silent as before. I therefore give it a default of SourceLevels.Warning. Warnings and errors pass, and with no other listener configured they go to the default one, which writes to an attached debugger. Successful lookups are Verbose and stay quiet unless a host raises the level, so a program that creates serializers often does not flood its output.

I cannot tell from this code whether the keyed provider answers an unknown name with null or with an exception, so I cover both. A null result is a warning that carries the name. An exception is traced as an error with the name and the exception, then rethrown with a bare throw so the caller gets the same exception object. I do not wrap the default lookup the same way: its usual miss is null, and an exception there has no name to add.

Take CreateSerializer() with nothing registered. Today it returns null and nothing else happens. Afterwards it still returns null, and a warning says that no default binary serializer is registered. Take CreateSerializer("json") where the keyed provider throws. Today the exception simply propagates. Afterwards an error event reads "Lookup of binary serializer 'json' failed:" followed by the exception text, and the same exception then reaches the caller.

A few edges are worth noting. The name is passed as a format argument and not spliced into the format string, so a name containing braces cannot break the message. A null name renders as empty quotes, the same as an empty string; I accept that, since the message still points at a bad name. The trace calls depend on the TRACE symbol, which SDK-style projects define by default, but the project settings should be checked. Without it the calls compile away and the lookups behave as before.

Tests should pin the unchanged contract first: null for a missing default, the same instance for a registered one, and the same exception object out of the named overload. With a listener attached to the source, they should then check one warning per null result, one error carrying the name when the keyed provider throws, and no event for a successful lookup at the default level. The source is private and static, so a test has to reach it through trace configuration or reflection and remove its listener afterwards.

@@ -1,5 +1,6 @@
 using GartaRix.DependencyInjection;
 using System;
+using System.Diagnostics;
 
 namespace GartaRix.Serialization
 {
@@ -8,6 +9,13 @@
     // </summary>
     internal class BinarySerializerFactory : IBinarySerializerFactory
     {
+        // <summary>
+        // Trace source for serializer lookups, named after the namespace so that a host can
+        // configure it. Warnings and errors are on by default, successful lookups are not.
+        // </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(BinarySerializerFactory).Namespace, SourceLevels.Warning);
+
         // <summary>
         // Service provider.
         // </summary>
@@ -46,7 +54,17 @@
             // Resolves the unnamed registration; the "as" cast yields null rather than throwing
             // when no IBinarySerializer is registered. With several registrations the container
             // returns the last one added.
-            return _serviceProvider.GetService(typeof(IBinarySerializer)) as IBinarySerializer;
+            var serializer = _serviceProvider.GetService(typeof(IBinarySerializer)) as IBinarySerializer;
+            if (serializer == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0, "No default binary serializer is registered; returning null.");
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Default binary serializer resolved to {0}.", serializer.GetType());
+            }
+
+            return serializer;
         }
 
         // <summary>
@@ -62,7 +80,28 @@
         {
             // Named lookup goes through the keyed provider only, so a serializer registered
             // without a name is never found here.
-            return _namedServiceProvider.Invoke(name);
+            IBinarySerializer serializer;
+            try
+            {
+                serializer = _namedServiceProvider.Invoke(name);
+            }
+            catch (Exception ex)
+            {
+                // Only records the requested name; the caller still gets the same exception.
+                _traceSource.TraceEvent(TraceEventType.Error, 0, "Lookup of binary serializer '{0}' failed: {1}", name, ex);
+                throw;
+            }
+
+            if (serializer == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0, "No binary serializer is registered under the name '{0}'; returning null.", name);
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Binary serializer '{0}' resolved to {1}.", name, serializer.GetType());
+            }
+
+            return serializer;
         }
     }
 }
